The "next run" banner at the bottom of the group editor is computed once, when the dialog opens, from the group's saved links and saved enabled flag. After that it never changes while the user edits. Unticking the enabled box, removing the only scheduled link, adding links, or changing a link in the detail panel all leave the banner showing a time that no longer matches what the dialog will save. The banner should follow the edits as they happen, so the user sees when the group would next run if they pressed OK now.

Today `UpdateNextRunLabel` reads `this.Group.Enabled` and walks `this.Group.Links`. In both cases it reads the saved state, not what the dialog is editing. Its own summary says this and adds that it is called only from Load. The dialog is built so that Group.Links stays untouched until OK. Add and Remove change only `editedLinks`, and the enabled flag lives in `enabledCheckBox` until `OkButton_Click` writes it back. So the banner describes the group as it was when the dialog opened, not as it will be after OK.

Take a concrete case. The group is enabled and has one enabled link whose only reminder falls tomorrow morning, and the group has no reminders of its own. On opening, the banner shows that time. The user then unticks the enabled box. Nothing recomputes, so the banner still shows tomorrow morning, even though OK would save a disabled group that would not run then. In a second case the user removes that link. `RemoveButton_Click` takes it out of `editedLinks` and reloads the grid, but the banner still shows the removed link's reminder.

I want the banner to be computed from the edited state and recomputed whenever that state changes. The edited state has three inputs. The first is the enabled box. The second is the membership of `editedLinks`, which changes in `AddButton_Click` and `RemoveButton_Click`. The third is the per-link settings the detail panel edits, which reach the dialog through `LinkPanel_LinkChanged`. The group's own reminders are not edited here, so reading `this.Group.Reminders` stays correct.

Inside `UpdateNextRunLabel` I replace `this.Group.Enabled` with `this.enabledCheckBox.Checked` and `this.Group.Links` with `this.editedLinks`. The rest of the method stays as it is: it collects reminders into a `ScheduledCopyJob` list, calls `GetEarliestNextRun` with `DateTime.Now`, tests the result with `TimeHelper.HasValue`, and shows or hides the label. When the box is unticked, `nextRun` stays at `DateTime.MaxValue` and the label is hidden, just as for a disabled group today. The clones made in Load are `CopySetLink` objects, so `link.Enabled` and `link.Reminders` are available on them. `Clone` probably carries the reminders across; that still needs a check, but the code already depends on clones being complete enough to edit and save.

Then I call the method from each place the edited state changes. `LinkPanel_LinkChanged` already runs on panel edits to repaint the grid, so it gets a second line. `AddButton_Click` calls it once after the loop over the picked copy sets, inside the OK branch, rather than once per link. `RemoveButton_Click` calls it after the link is removed and the grid reloaded. It does so only inside the confirmed branch; the beep branch changes nothing. For the enabled box I add a `CheckedChanged` handler wired in `InitializeComponent`, next to the box's other settings, in the same style as the Click handlers there.

That wiring creates an ordering hazard. Load sets `this.enabledCheckBox.Checked = this.Group.Enabled` before `editedLinks` is built. If the saved flag is true, `CheckedChanged` fires at that moment, while `editedLinks` is still null from the constructor, and iterating it would throw. I see two options: wire the handler in Load after the list exists, or make the method do nothing while the list is null. Wiring in Load would mean pairing it with removal in `OnFormClosed`, as the panel handler is, and it would split control wiring between two places. A null check at the top of `UpdateNextRunLabel` is simpler and covers any early caller. The call Load already makes, after `LoadLinks`, then produces the first real value. I will note this in the handler so nobody later "fixes" the ordering by moving the checkbox assignment.

I considered recomputing from a grid event such as `CurrentCellChanged` instead of touching each mutation point. That handler fires on selection changes that alter nothing, and it would not catch the checkbox at all. Hooking the places that actually change state is more precise and matches how `LinkPanel_LinkChanged` already drives the grid repaint.

Some comments become false and need mending. The summary on `UpdateNextRunLabel` must say it reads the edited links and the box, and that it is called again on changes. The Load comment about attaching the panel handler "so that panel edits repaint the grid" should also mention that they refresh the banner. Nothing that OK writes back changes, so saved data and the log messages are unaffected.

There are a few edge cases. With no links left and no group reminders, `jobs` is empty. `GetEarliestNextRun` then probably returns a value that `HasValue` rejects, and the label hides, as it would today for an empty group. Disabled links in the edited list are still skipped by the `link.Enabled` test, so unticking a link's enabled setting in the panel moves the banner once the panel raises its change event. That probably happens on that toggle, though it still needs checking. Newly added links built with `new CopySetLink(copySet)` are included as soon as they are added; if their reminders are empty they simply contribute nothing.

Running through the examples with the new lines: unticking the box fires `CheckedChanged`, the method sees `Checked` false, and `nextRun` stays `DateTime.MaxValue`, so the label is hidden. Ticking it again brings tomorrow's time back. In the removal example, `editedLinks` becomes empty, only the group's reminders remain, and with none the label hides instead of showing the deleted link's time. Cancel is unaffected, since Group.Links and Group.Enabled were never touched.

A test should open the dialog on an enabled group with one scheduled link and check the label is visible. It should then untick the box and check the label is hidden, then re-tick it and check it is visible again. It should remove the link and check the label hides when the group has no reminders. It should also open a group whose saved flag is true, to confirm the early `CheckedChanged` during Load no longer throws on the null list.

@@ -92,8 +92,8 @@
 			this.linksGrid.LoadLinks(this.editedLinks);
 			UpdateNextRunLabel();
 
-			// Attached after the grid is filled so that panel edits repaint the grid; OnFormClosed
-			// removes it.
+			// Attached after the grid is filled so that panel edits repaint the grid and refresh
+			// the next-run label; OnFormClosed removes it.
 			this.linkPanel.AddLinkChangedHandler(new EventHandler<EventArgs>(this.LinkPanel_LinkChanged));
 			// If InitialLink was null or not in Group.Links, no selection is attempted.
 			if (linkToSelect != null)
@@ -102,18 +102,23 @@
 			AfterLoad();
 		}
 		/// <summary>
-		/// Collects the reminders of each enabled link plus the group's own and shows the earliest
-		/// run after now. A disabled group leaves nextRun at DateTime.MaxValue before the HasValue
-		/// test. The method reads Group.Links and Group.Enabled, not the edited copies, and is
-		/// called only from Load here.
+		/// Collects the reminders of each enabled link in editedLinks plus the group's own and
+		/// shows the earliest run after now. An unchecked enabled box leaves nextRun at
+		/// DateTime.MaxValue before the HasValue test. The method reads the dialog's edited state,
+		/// not Group.Links and Group.Enabled, and is called again whenever the enabled box, the
+		/// edited list or a link in the panel changes. Before Load builds editedLinks it does
+		/// nothing.
 		/// </summary>
 		private void UpdateNextRunLabel()
 		{
+			if (this.editedLinks == null)
+				return;
+
 			DateTime nextRun = DateTime.MaxValue;
-			if (this.Group.Enabled)
+			if (this.enabledCheckBox.Checked)
 			{
 				System.Collections.Generic.List<ScheduledCopyJob> jobs = new System.Collections.Generic.List<ScheduledCopyJob>();
-				foreach (CopySetLink link in this.Group.Links)
+				foreach (CopySetLink link in this.editedLinks)
 				{
 					if (link.Enabled)
 						jobs.AddRange(link.Reminders);
@@ -136,6 +141,14 @@
 		private void LinkPanel_LinkChanged(object sender, EventArgs e)
 		{
 			this.linksGrid.Invalidate();
+			UpdateNextRunLabel();
+		}
+
+		private void EnabledCheckBox_CheckedChanged(object sender, EventArgs e)
+		{
+			// Load sets Checked before editedLinks is built, so this can fire early;
+			// UpdateNextRunLabel does nothing until the list exists.
+			UpdateNextRunLabel();
 		}
 
 		/// <summary>
@@ -307,6 +320,7 @@
 					this.editedLinks.Add(link);
 					this.linksGrid.AddLink(link, true);
 				}
+				UpdateNextRunLabel();
 			}
 		}
 
@@ -324,6 +338,7 @@
 					// When the last link is removed, the panel's current link is cleared.
 					if (this.editedLinks.Count == 0)
 						this.linkPanel.CurrentLink = null;
+					UpdateNextRunLabel();
 				}
 			}
 			else
@@ -396,6 +411,7 @@
 			this.enabledCheckBox.Text = StringTable.hfo();
 			this.toolTip.SetToolTip(this.enabledCheckBox, StringTable.hzo());
 			this.enabledCheckBox.UseVisualStyleBackColor = true;
+			this.enabledCheckBox.CheckedChanged += new EventHandler(this.EnabledCheckBox_CheckedChanged);
 			this.addButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
 			this.addButton.Location = new Point(473, 39);
 			this.addButton.Name = StringTable.hzp();
